The checks on Calc say little about sequences that change length. MODIFIED is only ever expected with ranges of the same size on both sides, an insertion is never expected at the very start, a removal never at the very end or as the only difference in the middle, and an empty sequence is never passed. A mistake in how the two ranges drift apart could go unnoticed. Please extend the cases so that uneven replacements, both directions of insertion and removal, and one empty side are pinned exactly. Existing cases must stay as they are.

Each fragment that Calc returns pairs a half-open range in the first sequence with one in the second, and DoTest compares the result with the expected list element by element. That comparison is strict enough: count, order and ranges all have to match. The weakness is therefore not in how results are compared but in which inputs are compared, and that is where I want to put the work.

The typical input here is balanced. test02 compares 1, 2 with 1, 3, test03 compares 1, 3 with 2, 3, test06 compares 1, 2, 3 with 4, 2, 5, and test07 compares 1, 2 with 3, 4. In all of these a changed element sits opposite exactly as many changed elements, so both offsets advance together and the two ranges of a fragment carry the same numbers.

That hides a whole class of mistakes. Suppose Calc used the length of the first range for both ranges of a MODIFIED fragment. For 1, 2 against 3, 4 it would still give (0, 2) and (0, 2), which is right. For the single element 1 against 2, 3, 4 the same mistake gives (0, 1) and (0, 1), where the right answer is (0, 1) and (0, 3). Only the second input shows the fault, and it is the kind that is missing.

Balanced inputs are also blind to direction. In test02 the equality delegate is true for the pair (0, 0) and false for every other pair, so exchanging the two arrays leaves Calc with exactly the same lengths and the same answers. Running those cases backwards would add nothing. The cases worth turning round are the ones whose lengths differ: test04, test05 and test10.

test04 compares 1, 2 with 1, 2, 3, so an element appears at the end. Exchanged, the third element goes away at the end, and I expect EQUAL over (0, 2) and (0, 2) followed by DELETED over (2, 3) and (2, 2). The empty range has to sit at offset 2 in the second sequence, just past its last element, which is an easy place to be off by one.

test05 compares 1, 2, 3 with 2, 3, so the front element disappears. Exchanged, it becomes an insertion before anything has matched: ADDED over (0, 0) and (0, 1), then EQUAL over (0, 2) and (1, 3). Here the empty range is at the very start of the first sequence, and the EQUAL fragment has to carry an offset of one on the second side only.

test10 expects an ADDED fragment with (1, 1) and (1, 2) between two EQUAL ones. Exchanged, it is a removal with equal elements on either side and no other change: EQUAL over (0, 1) and (0, 1), DELETED over (1, 2) and (1, 1), EQUAL over (2, 3) and (1, 2). The last fragment is the telling one, because its ranges differ only if the removal has moved the first offset and left the second alone.

For uneven replacements I want one at the end, one at the start, one on each side of a match, and one with no match at all. 1, 2 against 1, 3, 4 grows at the end, so its MODIFIED fragment is (1, 2) and (1, 3). 1, 2, 4 against 3, 4 shrinks at the start, so it is (0, 2) and (0, 1), and the EQUAL fragment after it is (2, 3) and (1, 2).

The case around a match is 1, 2, 3, 4 against 5, 6, 2, 7. Both sequences have four elements, yet the first replacement turns one element into two and the second turns two into one. The match on the value 2 lies at (1, 2) in the first and (2, 3) in the second, and the closing fragment is (2, 4) and (3, 4). Total lengths agree while the offsets in between do not, so code that reasons from totals alone fails here.

An empty side is the extreme of uneven. Nothing against 1, 2 should be a single ADDED fragment with (0, 0) and (0, 2), and the reverse a single DELETED one with (0, 2) and (0, 0). With one length at zero there is no valid index pair at all, so any call to the equality delegate would index outside an array and throw. These cases check that boundary as well as the result, without extra code in DoTest.

I leave two empty sequences out. The description of Calc at the top does not settle whether the answer should be an empty list or one EQUAL fragment with empty ranges, and picking one in a test would invent a rule. I also do not turn test09 round: 1, 2, 3, 4 against 1, 4, 3, 2 has several equally long matches after the leading 1, so the mirrored list depends on which one Calc prefers. Every input I add has only one longest match, or none, so the expectation does not lean on a tie-break.

I considered making DoTest run every case in both directions by itself. It would have to derive the mirrored expectation from the fragments it is given, which means reading ranges back out of them and exchanging ADDED with DELETED, and it would still need an exception for test09. A helper with that much logic can be wrong in the same way as the code it checks. Literal fragments are longer but can be verified by eye, and they match the way the cases are already written.

Each new case goes next to the one it relates to and keeps that case's number, with a suffix saying what differs. The names test01 to test10 stay, along with their inputs and expectations. Because Swapped and Uneven carry a precise meaning, the comment at the top should explain them; otherwise a later reader has to compare arrays to see why test04Swapped exists. The two empty cases explain themselves by name.

One assumption remains to be confirmed by running these against Calc: that an unmatched stretch with elements on both sides comes back as one MODIFIED fragment even when the sides differ in length, and not as a balanced MODIFIED followed by ADDED or DELETED. The description of a fragment as a range in each sequence with one type makes the single fragment the natural reading, and Calc probably works that way. If it does not, the failure is useful, because it exposes a behaviour that the present cases leave open.

@@ -2,7 +2,9 @@
  * Checks Diff.Calc on small int arrays. Calc takes the two lengths and an equality delegate over
  * an index pair, and returns fragments that pair a half-open range in each sequence with EQUAL,
  * MODIFIED, ADDED or DELETED. DoTest compares the result with the expected list element by
- * element, so count, order and ranges must all match.
+ * element, so count, order and ranges must all match. A name ending in Swapped is the case of the
+ * same number with its two sequences exchanged; one ending in Uneven expects a MODIFIED fragment
+ * whose two ranges differ in length.
  */
 using System.Collections.Generic;
 using JetBrains.MelbeTra.Vcs.Diff.Impl;
@@ -34,6 +36,22 @@
     }
     
     [Test]
+    public void test01EmptyFirst() {
+      DoTest(
+        new int[0], new int[] { 1, 2 },
+        new DiffFragment(new TextRange(0, 0), new TextRange(0, 2), DiffFragmentType.ADDED)
+      );
+    }
+
+    [Test]
+    public void test01EmptySecond() {
+      DoTest(
+        new int[] { 1, 2 }, new int[0],
+        new DiffFragment(new TextRange(0, 2), new TextRange(0, 0), DiffFragmentType.DELETED)
+      );
+    }
+
+    [Test]
     public void test02() {
       int[] i1 = new int[] { 1, 2 };
       int[] i2 = new int[] { 1, 3 };
@@ -45,6 +63,15 @@
     }
     
     [Test]
+    public void test02Uneven() {
+      DoTest(
+        new int[] { 1, 2 }, new int[] { 1, 3, 4 },
+        new DiffFragment(new TextRange(0, 1), new TextRange(0, 1), DiffFragmentType.EQUAL),
+        new DiffFragment(new TextRange(1, 2), new TextRange(1, 3), DiffFragmentType.MODIFIED)
+      );
+    }
+
+    [Test]
     public void test03() {
       int[] i1 = new int[] { 1, 3 };
       int[] i2 = new int[] { 2, 3 };
@@ -56,6 +83,15 @@
     }
     
     [Test]
+    public void test03Uneven() {
+      DoTest(
+        new int[] { 1, 2, 4 }, new int[] { 3, 4 },
+        new DiffFragment(new TextRange(0, 2), new TextRange(0, 1), DiffFragmentType.MODIFIED),
+        new DiffFragment(new TextRange(2, 3), new TextRange(1, 2), DiffFragmentType.EQUAL)
+      );
+    }
+
+    [Test]
     public void test04() {
       int[] i1 = new int[] { 1, 2 };
       DoTest(
@@ -66,6 +102,15 @@
     }
     
     [Test]
+    public void test04Swapped() {
+      DoTest(
+        new int[] { 1, 2, 3 }, new int[] { 1, 2 },
+        new DiffFragment(new TextRange(0, 2), new TextRange(0, 2), DiffFragmentType.EQUAL),
+        new DiffFragment(new TextRange(2, 3), new TextRange(2, 2), DiffFragmentType.DELETED)
+      );
+    }
+
+    [Test]
     public void test05() {
       int[] i1 = new int[] { 1, 2, 3 };
       int[] i2 = new int[] { 2, 3 };
@@ -76,6 +121,15 @@
       );
     }
     
+    [Test]
+    public void test05Swapped() {
+      DoTest(
+        new int[] { 2, 3 }, new int[] { 1, 2, 3 },
+        new DiffFragment(new TextRange(0, 0), new TextRange(0, 1), DiffFragmentType.ADDED),
+        new DiffFragment(new TextRange(0, 2), new TextRange(1, 3), DiffFragmentType.EQUAL)
+      );
+    }
+
     [Test]
     public void test06() {
       DoTest(
@@ -86,6 +140,16 @@
       );      
     }
     
+    [Test]
+    public void test06Uneven() {
+      DoTest(
+        new int[] { 1, 2, 3, 4 }, new int[] { 5, 6, 2, 7 },
+        new DiffFragment(new TextRange(0, 1), new TextRange(0, 2), DiffFragmentType.MODIFIED),
+        new DiffFragment(new TextRange(1, 2), new TextRange(2, 3), DiffFragmentType.EQUAL),
+        new DiffFragment(new TextRange(2, 4), new TextRange(3, 4), DiffFragmentType.MODIFIED)
+      );
+    }
+
     [Test]
     public void test07() {
       int[] i1 = new int[] { 1, 2 };
@@ -104,6 +168,14 @@
     }
     
     [Test]
+    public void test08Uneven() {
+      DoTest(
+        new int[] { 1 }, new int[] { 2, 3, 4 },
+        new DiffFragment(new TextRange(0, 1), new TextRange(0, 3), DiffFragmentType.MODIFIED)
+      );
+    }
+
+    [Test]
     public void test09() {
       DoTest(
         new int[] { 1, 2, 3, 4 }, new int[] { 1, 4, 3, 2 },
@@ -124,5 +196,15 @@
         new DiffFragment(new TextRange(1, 2), new TextRange(2, 3), DiffFragmentType.EQUAL)
       );
     }
+
+    [Test]
+    public void test10Swapped() {
+      DoTest(
+        new int[] { 1, 2, 3 }, new int[] { 1, 3 },
+        new DiffFragment(new TextRange(0, 1), new TextRange(0, 1), DiffFragmentType.EQUAL),
+        new DiffFragment(new TextRange(1, 2), new TextRange(1, 1), DiffFragmentType.DELETED),
+        new DiffFragment(new TextRange(2, 3), new TextRange(1, 2), DiffFragmentType.EQUAL)
+      );
+    }
   }
 }
